Making the row header area fit its content with MakeOptimal has no way to set bounds on the result. If the row headers are empty, the area shrinks to a sliver one pixel wide. If a single row header holds very long text, the area can take over most of the control. Callers must currently repeat the measurement themselves and clamp the value before assigning Width. The row headers should have designer-visible settings for the smallest and largest width that making optimal may produce. Both settings should be off by default, so existing behaviour stays exactly as it is.

MakeOptimal is tiny today. It asks GetOptimalWidth for a number and assigns that number straight to Width. GetOptimalWidth measures the header rows, the body rows starting at TopItem, and the footer rows. It takes the largest result and adds one pixel. Nothing between the measurement and the assignment lets the caller shape the outcome. The result is therefore fully determined by the content.

That causes two practical problems. First, when nothing is measured, or every row is flagged WidthIgnore or IsSubordinate, every pass returns 0. GetOptimalWidth then returns 1, and MakeOptimal sets Width to 1, so the row header area all but disappears. Second, a single long row header caption drives the area as wide as that text needs. The header is then no longer a narrow strip beside the tree. The only workaround is to call GetOptimalWidth, clamp the result yourself, and assign Width. That duplicates what MakeOptimal is meant to do in one call.

I want two integer properties on the row headers class: OptimalWidthMinimum and OptimalWidthMaximum. Both default to 0, and 0 means "no limit". With that default, MakeOptimal assigns exactly what it assigns now, so existing forms and code are unaffected. The properties live on the class rather than being extra MakeOptimal parameters, for three reasons. First, the other row header settings are properties with designer attributes, and these limits are a layout preference set once. Second, a designer user can set them in the property grid, which has no way to pass method arguments. Third, the existing MakeOptimal(int, bool) signature stays untouched for every caller.

I deliberately leave GetOptimalWidth unclamped. Its description promises the width at which content is not clipped, and that is a useful number in its own right. A caller can compare it with Width or with the maximum to learn whether clipping occurs. The limits apply only in MakeOptimal, which becomes: measure, cap at the maximum when the maximum is nonzero, then raise to the minimum. I apply the minimum last, so a minimum larger than the maximum simply wins. I prefer that to making the setters reject such a pair. A setter check would depend on the order in which the designer or user code assigns the two properties, and it could throw halfway through initialization.

Two examples make the behaviour concrete. Take a tree whose widest body row header measures 63, with headers at 40 and no footer. GetOptimalWidth returns 64. Today MakeOptimal sets Width to 64. With OptimalWidthMaximum at 48 it sets 48, and with the maximum left at 0 it still sets 64. Now take a tree with no measurable row headers. GetOptimalWidth returns 1, and today Width becomes 1. With OptimalWidthMinimum at 20, Width becomes 20 instead.

The setters follow the pattern of Width. The equality check comes first and returns early. A negative value throws ArgumentOutOfRangeException with no parameter name, and 0 is accepted. Then the field is stored and PropertyChanged is raised with the public property name. The setters do not call MarkInvalidInsideOut. Changing a limit does not change what is drawn or measured right now; it only affects the next MakeOptimal call. This matches how SelectOnClick and ShowToolTips store and notify without repainting. Changing a limit also does not re-run MakeOptimal on its own, because Width is an independent setting that the user may have set by hand. I want to keep it that way: manual assignments to Width are not clamped. The limits describe what "optimal" may mean, not a constraint on Width itself.

The values MakeOptimal passes to Width are always valid there. The minimum and maximum can never be negative because their setters reject that. The measured width is at least 1, so the clamped value is never negative and the Width setter's range check cannot fire. The Width setter's own equality check still makes the assignment a no-op when nothing changed.

For attributes, I give both properties Description, Category("Layout") and DefaultValue(0). The new backing fields start at 0, which keeps the designer's default detection in step. I leave out SavePropsAttribute so that the set of properties the save mechanism writes stays as it is. I also update the MakeOptimal description string. It currently says the width lets the content show without horizontal clipping, which stops being true once a maximum is in force. The file's opening comment says MakeOptimal simply assigns the measured width, so I reword it to mention the limits.

A test should pin down the following. First, with both limits at 0, MakeOptimal produces the same Width as GetOptimalWidth. Second, a maximum smaller than the measured width caps Width at the maximum, while GetOptimalWidth keeps returning the unclamped number. Third, a minimum larger than the measured width raises Width to the minimum, including the empty-tree case where the measurement is 1. Fourth, with minimum 80 and maximum 50, MakeOptimal yields 80. Fifth, assigning a negative limit throws and leaves the old value in place. Finally, assigning an equal value raises no PropertyChanged, while a real change raises it with the property's name.

@@ -5,7 +5,8 @@
  * Gadgets fields. They then ask the owner to invalidate, passing a resize flag for changes that
  * can alter measured sizes, and finally raise PropertyChanged. The font is not stored here; it is
  * read from and written to m_RowHeaderRendering.DefaultFont. GetOptimalWidth and CalcWidth measure
- * header, body and footer rows to find a width, which MakeOptimal then assigns.
+ * header, body and footer rows to find a width. MakeOptimal keeps that width within the optional
+ * OptimalWidthMinimum and OptimalWidthMaximum limits and then assigns it.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +83,9 @@
         private int m_PartsTopEdge = 1;
         private int m_PartsBottomEdge = 1;
         private Size m_GapBetweenParts = new Size(2, 2);
+        // Limits applied by MakeOptimal. 0 (the default) disables the limit.
+        private int m_OptimalWidthMinimum;
+        private int m_OptimalWidthMaximum;
 
         /// <summary>
         /// The owner is stored without a null check. Nearly every getter and setter below
@@ -312,9 +316,18 @@
             Font = OwningControl.Font;
         }
 
-		[Description("Sets the row header area's optimal width so that the cell contents in the row header area can be displayed without being clipped horizontally. ")]
+		[Description("Sets the row header area's optimal width so that the cell contents in the row header area can be displayed without being clipped horizontally, within the limits set by OptimalWidthMinimum and OptimalWidthMaximum. ")]
         public void MakeOptimal(int MaxScan, bool VisibleOnly) {
             int RealWidth = GetOptimalWidth(MaxScan, VisibleOnly);
+            // The measured width is capped at OptimalWidthMaximum and then raised to
+            // OptimalWidthMinimum; 0 disables either limit. When the minimum exceeds the maximum,
+            // the minimum wins. Neither limit can be negative, so Width accepts the result.
+            if (this.m_OptimalWidthMaximum > 0 && RealWidth > this.m_OptimalWidthMaximum) {
+                RealWidth = this.m_OptimalWidthMaximum;
+            }
+            if (RealWidth < this.m_OptimalWidthMinimum) {
+                RealWidth = this.m_OptimalWidthMinimum;
+            }
             Width = RealWidth;
         }
 		
@@ -427,6 +440,46 @@
             }
         }
 
+        [Description("The smallest width MakeOptimal assigns to the row header area. 0 means no minimum.")]
+        [Category("Layout")]
+        [DefaultValue(0)]
+        public int OptimalWidthMinimum {
+            get {
+                return this.m_OptimalWidthMinimum;
+            }
+            // Only stored and announced; the limit takes effect the next time MakeOptimal runs.
+            set {
+                if (this.m_OptimalWidthMinimum == value) {
+                    return;
+                }
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException();
+                }
+                this.m_OptimalWidthMinimum = value;
+                NotifyPropertyChanged("OptimalWidthMinimum");
+            }
+        }
+
+        [Description("The largest width MakeOptimal assigns to the row header area. 0 means no maximum.")]
+        [Category("Layout")]
+        [DefaultValue(0)]
+        public int OptimalWidthMaximum {
+            get {
+                return this.m_OptimalWidthMaximum;
+            }
+            // Only stored and announced; the limit takes effect the next time MakeOptimal runs.
+            set {
+                if (this.m_OptimalWidthMaximum == value) {
+                    return;
+                }
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException();
+                }
+                this.m_OptimalWidthMaximum = value;
+                NotifyPropertyChanged("OptimalWidthMaximum");
+            }
+        }
+
         [SavePropsAttribute]
         [Description("Indicates whether clicking on a row header selects the item.")]
         [Category("Behavior")]
